Several scripted survival tests search the whole transcript, so they can pass on the wrong behaviour. A door that shuts on its first use and opens on its second satisfies the keyed door test. A count of 11 or 12 drops satisfies checks meant for 1 or 2. The guarded drop, the armor worn again after death and the items taken from another player's grave are also checked without regard to when they appear. These tests should fail when results come in the wrong order or the drop count is wrong, while still accepting the behaviour they describe today.

The tests run a list of commands through `Host` and get one string back that holds the output of all of them. `Assert.Contains` then asks whether a piece of text occurs anywhere in that string. This is fine for a message that only one command can print, but it is weak where the test is about a sequence, because the position of the match is ignored.

The keyed door test shows the problem best. Its comment says that the key is spent on the first use and that the door shuts on the second. The checks look for `used the door: open` and `used the door: shut` separately. If the transcript has `used the door: shut` first and `used the door: open` second, both checks pass, although the door has done the opposite of what the comment says. With an ordered check, `used the door: open` is found near the end of that transcript, the search for `used the door: shut` starts after it and finds nothing, and the test fails.

The drop counts have a different cause with the same effect. `Assert.Contains("1 drops", output)` is a plain substring check, so a transcript with `11 drops` or `21 drops` satisfies it, and `12 drops` satisfies the check for `2 drops`. The guarded drop test says in its comment that exactly one drop exists, so the check should mean exactly one. A pattern that refuses a digit directly before the number solves this: `1 drops` matches, while `11 drops` does not, because the second 1 has a digit before it and the first 1 is not followed by a space.

I want two small helpers next to `Host`. `AssertInOrder` takes the output and the expected parts, and looks for each part from the end of the previous match. `AssertDropCount` holds the pattern, so that the digit rule is explained once and both tests use it. I could instead cut the transcript with `IndexOf` and `Substring` in each test, but that repeats the same position handling everywhere and makes the expected sequence harder to read. Comparing the full transcript with `Assert.Equal` would be stricter still, but it would tie every test to lines that have nothing to do with its subject.

Starting each search at the end of the previous match matters when the same text is expected twice. If the search started at the beginning of the previous match, the second expectation would find the first occurrence again and prove nothing. The comparison is ordinal, because these are fixed output strings and culture rules should play no part in finding them. When a part is missing, the failure message names the part, gives the position from which the search began and includes the output, so a wrong order can be told from a missing line.

The armor test needs slightly more than a new check. It promises that the armor is worn again, yet the script asks for the worn items only once, at the end, so nothing confirms that the armor was on before the death. I add the same `worn` command just before the death and expect three parts in order: the worn line, the death line with the armor in the grave, and the worn line again. With the present `Contains` checks, the extra command would do harm, since the first worn line alone would satisfy the final expectation. The ordered search has to come with it.

Asking before the death should be safe without extra frames. The existing script goes straight from using the item to dying, and its comment already says that the joined player wears the armor at that point. The `worn` command probably only reports state, so it should not affect what goes into the grave.

In the test with another player's grave, the final `inv` should show `Wood x5/` because the host has taken it. I therefore require that text after `took from bob's grave; it holds 0 items`. An inventory line printed before the take can then no longer count as proof. I leave the refusal message as its own `Contains` check. It is addressed to the joined player, and whether the host prints it at once or a little later still has to be checked, so I do not want to pin its position on a guess.

The door test keeps its other two checks as they are. `$msg_door_usingkey` must still appear, but whether it comes before or after the line about opening does not matter to this test. `CryptKey x` must still be absent from the entire output, which is already the strictest form of that check. In the stack test, `Wood x50 at` and `Wood x40 at` also stay, and only the count becomes exact.

Every text that is required now is still required, so the tests only become stricter. The guarded drop must show `kept Wood x5` before `dropped Wood x5` and end up with one drop. If one of the tests fails after this, the order of the output at that step is the first thing to look at, because that is the only new demand besides the exact counts and the armor check before death.

@@ -15,6 +15,28 @@
     /// output format.
     /// </summary>
     static string Host(params string[] lines) => PeerTests.Host(lines);
+
+    /// <summary>
+    /// Checks that the parts appear in the output one after another, so that a line printed by an
+    /// earlier command cannot stand in for the result of a later one.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = output.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"expected \"{part}\" after position {from} in:\n{output}");
+            // Past the match, so the same text expected twice has to be printed twice.
+            from = at + part.Length;
+        }
+    }
+
+    /// <summary>
+    /// Checks the number the drops command reports. No digit may stand before it, or 11 drops would
+    /// pass for 1.
+    /// </summary>
+    static void AssertDropCount(int count, string output) => Assert.Matches($@"(?<!\d){count} drops", output);
 
     [Fact]
     public void APickedUpKeyStaysOnTheRingAndIsShownInTheKeyRingPanel()
@@ -55,9 +77,8 @@
         // The first throw is kept back; the throw made while Ctrl+Mouse0 is held goes through, so
         // exactly one drop exists.
         var output = Host("give Wood 5", "tab", "set drop_needs_ctrl true", "throw 0,0", "hold Ctrl+Mouse0", "throw 0,0", "drops");
-        Assert.Contains("kept Wood x5", output);
-        Assert.Contains("dropped Wood x5", output);
-        Assert.Contains("1 drops", output);
+        AssertInOrder(output, "kept Wood x5", "dropped Wood x5");
+        AssertDropCount(1, output);
     }
 
     [Fact]
@@ -66,10 +87,10 @@
         // The single key is spent on the first use; the second use finds no key and the door
         // shuts.
         var output = Host("give CryptKey 1", "door place", "door use", "inv", "door use", "inv");
-        Assert.Contains("used the door: open", output);
+        AssertInOrder(output, "used the door: open", "used the door: shut");
         Assert.Contains("$msg_door_usingkey", output);
+        // Neither inventory lists the key, so it is gone right after the first use.
         Assert.DoesNotContain("CryptKey x", output);
-        Assert.Contains("used the door: shut", output);
     }
 
     [Fact]
@@ -122,7 +143,7 @@
         var output = Host("give Wood 90", "tab", "throw 0,0", "drops");
         Assert.Contains("Wood x50 at", output);
         Assert.Contains("Wood x40 at", output);
-        Assert.Contains("2 drops", output);
+        AssertDropCount(2, output);
     }
 
     [Fact]
@@ -141,11 +162,13 @@
     public void GearTakenBackFromTheGraveIsWornAgainInAJoinedGameToo()
     {
         // Bob wears leather armor, dies, respawns and takes his grave, and the armor is worn
-        // again.
-        var output = Host("join bob", "frames 50", "as bob give ArmorLeatherChest 1", "as bob tab", "as bob use 0,0", "as bob die", "frames 30",
-            "as bob respawn", "as bob grave take", "as bob worn");
-        Assert.Contains("died; grave: ArmorLeatherChest x1", output);
-        Assert.Contains("worn ArmorLeatherChest at", output);
+        // again. The worn command runs before the death and after the grave is taken.
+        var output = Host("join bob", "frames 50", "as bob give ArmorLeatherChest 1", "as bob tab", "as bob use 0,0", "as bob worn",
+            "as bob die", "frames 30", "as bob respawn", "as bob grave take", "as bob worn");
+        AssertInOrder(output,
+            "worn ArmorLeatherChest at",
+            "died; grave: ArmorLeatherChest x1",
+            "worn ArmorLeatherChest at");
     }
 
     [Fact]
@@ -155,8 +178,8 @@
         // Wood ends up with the host.
         var output = Host("join bob", "frames 50", "as bob give Wood 5", "as bob die", "frames 30", "as bob respawn",
             "grave take bob", "as bob grave take", "inv");
-        Assert.Contains("took from bob's grave; it holds 0 items", output);
+        // Only an inventory printed after the take shows that the Wood came out of the grave.
+        AssertInOrder(output, "took from bob's grave; it holds 0 items", "Wood x5/");
         Assert.Contains("bob: [center] is in use by another player", output);
-        Assert.Contains("Wood x5/", output);
     }
 }
